Shape charts colour their faces wrongly. Every shape starts again from the first configured fill, so the numbered fills belonging to later outer rows never reach their own shapes. A shape that triangulates into more faces than there are fills fails with an index error instead of drawing. Each shape should use the fills of its own data rows, repeating them when it has more faces than rows.

The fills are read with a counter, `l`, that runs across every nested data row of every outer row, so `shape.fill.data` keys are numbered through the whole chart. They all land in one flat list, `dataColors`. When the faces are painted, though, the lookup is `dataColors[fi]`, where `fi` is the position of the face within the current shape and starts from zero each time. The numbering on the reading side and the indexing on the painting side therefore disagree as soon as a chart has a second outer row.

Take two outer rows with four nested rows each. The list holds eight fills, from keys ending 0 to 3 for the first shape and 4 to 7 for the second. If each shape gives two triangles, both are painted with fills 0 and 1 today, and whatever is configured under 4 and 5 has no effect. With the fills kept per outer row, the first shape still gets 0 and 1, and the second gets 4 and 5.

The other half of the problem is length. The list has one entry per nested row, but the number of triangles is not bounded by the number of points. Six points with three on the outside and three inside triangulate into seven faces when no extra points are inserted, since the count is twice the points, minus two, minus the outer points. For a chart with only that shape, `dataColors[6]` reads past a six-entry list and throws an `ArgumentOutOfRangeException`, so nothing is drawn. Wrapping the index by the shape's own fill count gives the seventh face fill 0 again.

I group the fills in a dictionary keyed by the outer `DataRow`, which the painting code can look up directly with `r`, the row being drawn. Keeping the flat list and carrying a start offset would also work, but the offset would have to advance in step with the rows counted during reading, and that is one more thing to get out of line. Painting extra faces with the default black would avoid the exception too, but it would put a colour on the chart that the user may never have chosen. The option keys, their order and the default stay as they are. The modulo is safe because a shape with any triangle has at least three points, each from a nested row that also contributes a fill, so the count is not zero where the loop body runs.

A single shape with no more faces than rows looks the same as before. In a chart with several outer rows, later shapes change colour, and a first shape with more faces than rows now repeats its own fills instead of borrowing the next shape's. A test should pin down three things: a second shape starting at its own first key, a six-row shape with seven faces rendering with the first fill repeated, and a single small shape keeping its present fills.

@@ -414,13 +414,15 @@
              */
             int l = 0;
 
-            // Holds one colour per nested data row, gathered across every outer row and cell in
-            // order. The index is never reset, so triangle fi of any shape later takes the fi-th
-            // colour from this whole list.
-            var dataColors = new List<SvgColourServer>();
+            // Holds the colours of each shape under its outer row, one per nested data row. The
+            // option index l is never reset, so the keys keep counting from one outer row to the
+            // next, while each shape later reads only the colours of its own rows.
+            var shapeColors = new Dictionary<DataRow, List<SvgColourServer>>();
 
             foreach (DataRow dr in dataTable.Rows)
             {
+                var rowColors = new List<SvgColourServer>();
+
                 foreach (var dc in dr.ItemArray)
                 {
                     if (dc is DataTable)
@@ -431,12 +433,14 @@
                             *  Separate and sizes according to current table dimension
                             */
 
-                            dataColors.Add(new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_SHAPE_FILL + l, DEFAULT_OPTION_SHAPE_FILL))));
+                            rowColors.Add(new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_SHAPE_FILL + l, DEFAULT_OPTION_SHAPE_FILL))));
 
                             l++;
                         }
                     }
                 }
+
+                shapeColors.Add(dr, rowColors);
             }
 
 
@@ -702,12 +706,16 @@
 
                 SvgGroup trianglehost = tri.DrawTriangles(meshMag);
 
-                // Triangle fi takes dataColors[fi], and the class "room" ties each face to the
-                // hover rule added by Style.
+                // The colours gathered for this outer row only.
+                List<SvgColourServer> faceColors = shapeColors[r];
+
+                // Triangle fi takes the fi-th colour of its own shape. A mesh can hold more
+                // triangles than points, so the colours start over once they are used up. The
+                // class "room" ties each face to the hover rule added by Style.
                 for(int fi = 0; fi < trianglehost.Children.Count; fi++)
                 {
                     (trianglehost.Children[fi] as SvgPath).Class = "room";
-                    (trianglehost.Children[fi] as SvgPath).Fill = dataColors[fi];
+                    (trianglehost.Children[fi] as SvgPath).Fill = faceColors[fi % faceColors.Count];
                     (trianglehost.Children[fi] as SvgPath).FillOpacity = fillOpacityValue;
                     (trianglehost.Children[fi] as SvgPath).Stroke   = shapeStrokeColor;                        
                     (trianglehost.Children[fi] as SvgPath).StrokeWidth  = strokeWidthValue;
